Asking a cockpit screen for a card's details while another dialog is still pending queues the card dialog behind it. Two quick requests therefore show the same card twice in a row, and a card dialog can appear after an unrelated dialog closes, when the player no longer expects it. The info dialog and the general dialog request already refuse in that situation. Card details should follow the same rule: shown when nothing is pending, otherwise dropped, with the caller told whether the request was accepted. The existing dialog requests must keep behaving as they do today.

The cockpit puts its dialogs on one shared queue, `_taskQ`, and the intended rule is written next to the code: a dialog is shown only when none is already out. `dispInfoDialog` returns false at once if `_taskQ.isEmpty` is false, and `addDialogTask` does the same before it queues the caller's task. `viewCardInfo` is the exception. It builds a `CardInfoDialogParam`, wraps it in a `GameMainWaitDialogTask` and adds it whatever state the queue is in. Its own comment even says so.

The consequence follows directly from queue semantics. A second entry does not replace the first and is not thrown away, so it waits its turn. A player who taps a card twice before the first dialog takes over input gets the same card dialog again after closing it. A player who opens a card while an info dialog is pending gets the card dialog later, detached from the tap that caused it.

Take concrete states. With `_taskQ` empty, two calls to `viewCardInfo` with the same card and grade leave two tasks on the queue today, assuming the first has not finished in between. Under the new code the first call queues one task and returns true. The second finds the queue occupied, returns false and adds nothing, so one task remains.

The mixed case behaves the same way. If `dispInfoDialog` has just returned true, the queue holds the info task. A call to `viewCardInfo` at that point makes it two today, and the card appears once the info dialog is done. With the change the queue still holds only the info task and the card request is refused. In the reverse order nothing differs: a pending card task already makes `dispInfoDialog` return false, because that method does look at the queue.

The smallest repair is to paste the emptiness check into `viewCardInfo`. That works, but it adds one more hand-copied version of a rule that went wrong precisely because each method has to remember it. I prefer one private method that owns both halves, the check and the add, with `dispInfoDialog`, `addDialogTask` and `viewCardInfo` all going through it. Then a method that queues by that route cannot forget the check.

Another option already in the code is to have `viewCardInfo` call `addDialogTask` with a finished task. The drawback is that the task and its param get constructed even when the request is about to be refused. I don't know that either constructor is free of side effects, and for the info dialog the same approach would also run the ranking season lookup on a refused request, which the early return avoids today. So the shared method, `queueDialogIfIdle`, takes a `Func<GameMainWaitDialogTask>` and calls it only after the queue is found empty. `Func` comes from `System`, next to the `Action` the class already uses.

For `dispInfoDialog` this means the flag handling moves under a small factory method, `createInfoDialogTask`. The order of work stays as it is: queue check first, then the copy of `DISP_ENABLE_INFOS`, then the season test that may drop `RANKING`, then the param and the task, then the add. A refused info request still touches none of that, and an accepted one still returns true. `addDialogTask` hands over a lambda returning the task it was given, so its callers get the same answers as before. The promotion balloon, which passes in its own ready-made task, is one of them.

I also weighed replacing the pending dialog with the newer request. That would mean force-ending a task that may already be on screen, and it would contradict what the other two methods do. Refusal is the established behaviour, and the player can simply tap again once the dialog is closed.

`viewCardInfo` currently returns nothing, so a silent refusal would be indistinguishable from success. Returning bool matches `dispInfoDialog` and `addDialogTask`. Both the battle cockpit and the main game cockpit call it as a plain statement, and that still compiles when the method returns a value. A conversion of the method itself to a void delegate would not, so a quick search for that in the subclasses is worthwhile, though I consider it unlikely.

One behaviour deserves a check before this goes in. Since `_taskQ` is used by the cockpit hierarchy, a subclass could be calling `viewCardInfo` on purpose while its own task is still on the queue, relying on the card dialog coming next. The stated rule argues against that, but the call sites should be looked at. The fix also relies on `isEmpty` staying false while a dialog is running and not just while it waits; the existing refusals rest on the same assumption, so card details become exactly as reliable as they are.

The comments have to move with the code. The class header says that most dialog entry points enqueue only on an empty queue, and that word becomes wrong once the exception is gone. The remark inside `viewCardInfo` about skipping the check becomes false as well, so it goes. I describe the return value there, because true and false now carry meaning for subclasses.

A test should start from an empty queue, call `viewCardInfo` twice and expect true then false with a single dialog to get through. It should then cover both mixed orders with `dispInfoDialog`, and confirm that a card request is accepted again once the queue has drained. For `addDialogTask`, it is enough to pin that the very task passed in is the one queued on an empty queue, and that a second task is refused. Counting how often the factory runs would pin the last detail: never on a refusal, once on acceptance.

@@ -1,9 +1,10 @@
 /*
  * Base class for cockpit screens. It drives six serialized groups of tween players, three along
  * the bottom of the screen and three along the top, through their start, wait and end phases. It
- * also shows dialogs by queuing GameMainWaitDialogTask entries on a shared TaskQueue. Most dialog
- * entry points enqueue only when that queue is empty, so a new request is refused while one is
- * pending. The init method runs the base initialization and then the caller's callback, and end
+ * also shows dialogs by queuing GameMainWaitDialogTask entries on a shared TaskQueue. Every dialog
+ * entry point accepts a request only when that queue is empty and returns false otherwise, so a
+ * new request is refused, not lined up, while one is pending.
+ * The init method runs the base initialization and then the caller's callback, and end
  * force-ends any queued tasks.
  */
 using System;
@@ -204,9 +205,16 @@
 	/// </summary>
 	public override bool dispInfoDialog()
 	{
-		// ダイアログを出していない場合だけ表示.
-		if( !_taskQ.isEmpty ){ return false; }
-		
+		// True means the dialog task was queued. False means a task was already pending and
+		// nothing was added.
+		return this.queueDialogIfIdle( this.createInfoDialogTask );
+	}
+
+	/// <summary>
+	/// インフォダイアログのタスクを生成.
+	/// </summary>
+	private GameMainWaitDialogTask createInfoDialogTask()
+	{
 		// インフォダイアログで使用する機能の表示可能フラグ.
 		EnumBit32<CockpitInfoDialog.INFO> infoFlgs = new EnumBit32<CockpitInfoDialog.INFO>( DISP_ENABLE_INFOS.bits );
 		// infoFlgs is a fresh copy of the static bits, so dropping a flag leaves DISP_ENABLE_INFOS
@@ -216,13 +224,7 @@
 			infoFlgs.drop( CockpitInfoDialog.INFO.RANKING );
 		}
 		
-		// インフォダイアログ表示.
-		_taskQ.add(
-			new GameMainWaitDialogTask( new CockpitInfoDialogParam( infoFlgs ) )
-		);
-		// True means the dialog task was queued. False, returned above, means a task was already
-		// pending and nothing was added.
-		return true;
+		return new GameMainWaitDialogTask( new CockpitInfoDialogParam( infoFlgs ) );
 	}
 	
 	/// <summary>
@@ -232,12 +234,24 @@
 	/// <returns></returns>
 	public bool addDialogTask( GameMainWaitDialogTask task )
 	{
+		// The caller's task is queued only when the queue was empty, which is the same rule
+		// dispInfoDialog and viewCardInfo follow.
+		return this.queueDialogIfIdle( () => task );
+	}
+
+	/// <summary>
+	/// ダイアログを出していない場合だけ、ダイアログ表示タスクをキューに追加.
+	/// </summary>
+	/// <param name="createTask">追加するタスクの生成処理. 追加できる場合だけ呼ばれる.</param>
+	/// <returns>追加したら true, 表示待ちのタスクがあり追加しなかったら false.</returns>
+	private bool queueDialogIfIdle( Func<GameMainWaitDialogTask> createTask )
+	{
 		// ダイアログを出していない場合だけ表示.
 		if( !_taskQ.isEmpty ){ return false; }
-		
-		// The caller's task is queued only when the queue was empty, which is the same rule
-		// dispInfoDialog follows.
-		_taskQ.add( task );
+
+		// The task is built only after the check, so a refused request creates no dialog
+		// parameters and does none of the work needed to fill them in.
+		_taskQ.add( createTask() );
 		return true;
 	}
 
@@ -317,11 +331,15 @@
 	/// </summary>
 	/// <param name="card"></param>
 	/// <param name="grade"></param>
-	protected void viewCardInfo( Card card, MasterClass.GRADE? grade )
-	{
-		// Unlike the other dialog entry points, this adds to _taskQ without checking that the
-		// queue is empty.
-		var param = new CardInfoDialogParam( card, grade );
-		_taskQ.add( new GameMainWaitDialogTask( param ) );
+	/// <returns>表示を受け付けたら true, 他のダイアログが表示待ちなら false.</returns>
+	protected bool viewCardInfo( Card card, MasterClass.GRADE? grade )
+	{
+		// A repeated tap, or a tap while another dialog is pending, is dropped here. Otherwise
+		// the card dialog would open later, once the pending one had closed.
+		return this.queueDialogIfIdle( () =>
+		{
+			var param = new CardInfoDialogParam( card, grade );
+			return new GameMainWaitDialogTask( param );
+		} );
 	}
 }
